DeviceLocationFileSource can only simulate a lost device connection after a given number of lines. Testers think in seconds: "the receiver drops out after 30 seconds". Today they have to open the recording and count sentences by hand, then repeat this for every file, because sentences per second vary.

Add a static FromDuration(filePath, duration) that takes a TimeSpan and cuts the simulation off once that much recorded time has passed, judged by the UTC times in the file. Recordings that cross midnight must work. A recording shorter than the duration plays to its end, and a negative duration is rejected. Existing construction stays unchanged.

The constructor stores endline in _endline, and GetURL appends "?end_line=" with that number when it is greater than zero. A line count is therefore the only way to say when the simulated device goes away. That number means little without knowing the recording: a receiver that writes two sentences per second reaches line 60 after about thirty seconds, while one that writes ten gets there in six. The information needed to convert seconds into lines is already in the file, since GGA and RMC sentences carry the UTC time of day in their first field after the sentence name.

I want to do that conversion here and keep the URL as it is. A new query parameter for a duration would be shorter to write, but whatever reads the test_file URL probably knows only end_line, and I have no basis for assuming it would honour anything else. Translating a duration into an ordinary end line leaves the URL format alone, and GetURL does not need to change at all.

For the entry point I prefer a static FromDuration over a second constructor taking a TimeSpan. A constructor overload would sit beside the optional int, and a call that passes the default literal as its second argument would become ambiguous. The factory also reads clearly at the call site, and it simply hands the computed line to the existing constructor. Whether the file exists is therefore still decided there, in the same way as now.

The scan reads the file line by line, counts every physical line, and parses a time only from GGA and RMC sentences. It adds up the steps between consecutive times, and at the first sentence whose elapsed time exceeds the duration it returns the number of the line before it. Untimed sentences such as GSV stay with the last epoch that is still inside the limit. Counting physical lines fits the existing remark about limiting the number of lines of the file to be read, although it is worth checking that the reader counts blank lines the same way.

Take a file whose five lines are GGA and RMC at 120000, GGA and RMC at 120001, and GGA at 120002. With the present code, a tester who wants one second of data has to work out the number 4 and pass it as endline. With FromDuration and a duration of one second, the elapsed time is zero on lines 1 and 2, one second on lines 3 and 4, and two seconds on line 5. The scan returns 4, and the URL ends in "?end_line=4".

Midnight needs care because the field holds only a time of day. Going from 235959 to 000000 gives a step of minus 23:59:59, which would make the elapsed time negative and push the cut-off far too late. When a step is below minus twelve hours I add one day, so this example becomes one second. Smaller backward steps are kept as they are, because an RMC sentence may carry a slightly earlier time than the GGA sentence before it, and that should not count as a whole day.

The remaining cases fall back to the existing meaning of -1, which produces no end_line at all. That covers a recording that ends before the duration is reached, a file with no usable times, and a missing file. Sentences with an empty time field, as a receiver may write before it has a fix, fail to parse and are skipped. A negative duration has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero is allowed and keeps the first epoch, so a returned line number is always at least 1 and passes the _endline > 0 check.

Tests should pin down the five-line example, including its exact end line, and the midnight crossing. They should also cover fractional times such as 120000.50, a duration longer than the recording, a file without GGA or RMC sentences, and the negative duration. One more should confirm that a duration exactly equal to the elapsed time keeps that epoch, since the comparison is strictly greater than.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ArcGIS.Desktop.Internal.Core.DeviceLocation
@@ -9,6 +10,7 @@
   /// <remarks>
   /// <para>This method attempts to open an x.nmea file and uses it to simulate a GNSS/NMEA data stream.</para>
   /// <para>The optional <i>endNmea</i> parameter limits the number of lines of the file to be read.</para>
+  /// <para>Use <see cref="FromDuration"/> to limit the simulation by recorded time instead.</para>
   ///</remarks>
   ///<param name="filePath">Full path to the x.nmea file to read.</param>
   ///<param name="endline">Example: for endline=3 after the 3rd line being processed, pretend the device lost its connection.</param>
@@ -26,6 +28,17 @@
       _endline = endline;
     }
 
+    ///<summary>Creates a source that pretends the device lost its connection after the given recorded time.</summary>
+    ///<param name="filePath">Full path to the x.nmea file to read.</param>
+    ///<param name="duration">Time to simulate, measured by the UTC times of the GGA and RMC sentences. A shorter recording is read to its end.</param>
+    ///<returns>The new <c>DeviceLocationFileSource</c> object</returns>
+    public static DeviceLocationFileSource FromDuration(string filePath, TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(duration));
+      return new DeviceLocationFileSource(filePath, FindEndLine(filePath, duration));
+    }
+
     internal override string GetURL()
     {
       string retStr = string.Empty;
@@ -36,6 +49,40 @@
           retStr = retStr + "?end_line=" + _endline.ToString();
       }
       return retStr;
+    }
+
+    // Returns the last line within the duration, or -1 when the file never exceeds it.
+    private static int FindEndLine(string filePath, TimeSpan duration)
+    {
+      if (!File.Exists(filePath))
+        return -1;
+
+      string[] timeFormats = { "hhmmss", @"hhmmss\.FFFFFFF" };
+      TimeSpan elapsed = TimeSpan.Zero;
+      TimeSpan? previous = null;
+      int lineNumber = 0;
+      foreach (string line in File.ReadLines(filePath))
+      {
+        lineNumber++;
+        string[] fields = line.Split(',');
+        bool isTimed = fields[0].EndsWith("GGA", StringComparison.Ordinal) || fields[0].EndsWith("RMC", StringComparison.Ordinal);
+        if (!isTimed || fields.Length < 2 ||
+            !TimeSpan.TryParseExact(fields[1], timeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+          continue;
+
+        if (previous.HasValue)
+        {
+          TimeSpan step = time - previous.Value;
+          // The sentences hold only a time of day, which restarts at midnight.
+          if (step < TimeSpan.FromHours(-12))
+            step += TimeSpan.FromDays(1);
+          elapsed += step;
+          if (elapsed > duration)
+            return lineNumber - 1;
+        }
+        previous = time;
+      }
+      return -1;
     }
 
     ///<summary>Returns a hash code for the <c>DeviceLocationFileSource</c> object</summary>
